Importing customers fails for any file whose header lists the columns in a different order, even when all eleven expected columns are present under the right names. The first line is accepted only in one exact order, and data lines are always read by position, so a file with, for example, Email before Tel is refused. We want a header naming each of the eleven columns exactly once, in any order, to be accepted, and the data lines after it read by that order. Files in today's order must import exactly as they do now.

Today the header check in IsValidFirstLine splits the first line and, once it has eleven fields, compares each field with one fixed name at one fixed position: "Company" at 0, "Name 1" at 1, through "Web" at 10. FromLine then reads a data row by position alone, so aryFields[7] always becomes _sTel and aryFields[8] always becomes _sEmail. The column order is therefore enforced twice, once in the header comparison and once in the indexes of the assignments. Nothing ties the two together except that both happen to use the same order.

That is why a file with all the right columns in another order is refused. Take the header "Company,Name 1,Name 2,Address1,Address2,Address3,Mobile,Email,Tel,Fax,Web". It has eleven fields, so it does not throw, but aryFields[7] is "Email" and not "Tel", so IsValidFirstLine returns false. If a caller ignored that and went on, the data line "C,N1,N2,A1,A2,A3,M,E,T,F,W" would put "E" into _sTel and "T" into _sEmail, and WriteToDb would store them in the wrong columns. The refusal is safer than a wrong import, but the only real requirement is that each column is present and can be found.

I want the header to describe the layout of the file and FromLine to follow it. The eleven names move into one static array, HEADER_NAMES, in today's order. IsValidFirstLine looks up each header field in that array. A field that is not a known name, or a name that already appeared, makes it return false. Otherwise the position where each name was found goes into an int array. Eleven fields that are all distinct known names cover the whole set, so no separate check for missing columns is needed. That array becomes _aiColumnOrder. FromLine then reads aryFields[_aiColumnOrder[FLD_TEL]] and so on, with named positions FLD_COMPANY through FLD_WEB in place of bare numbers.

I considered keeping the fixed comparison and adding a second branch for the swapped Tel/Email case. That fixes one layout and leaves every other permutation refused. Building a dictionary keyed by header name seemed heavier than needed when there are exactly eleven names and an index into a static array does the job. A parallel int array also leaves the private string fields and WriteToDb untouched, and WriteToDb already maps those fields to column names on its own.

The default order matters because FromLine can run without any header check. The field initializer sets _aiColumnOrder to DefaultColumnOrder(), an identity array, so a fresh instance reads positions 0 to 10 exactly as it does now. The static helper sits just after the constructor, and the constructor itself does not change. An accepted header in today's order produces the same identity array, so for such files nothing differs from the present behaviour.

The order is stored only when the header is accepted. If IsValidFirstLine returns false, _aiColumnOrder keeps whatever it had, which on a new instance is the default. This matches how FromLine already treats a bad line: it throws before touching any field, so the previous values stay. I do not reset the order on a refused header, because resetting would be a second side effect that nobody asked for.

Matching stays exact. Array.IndexOf on a String array uses ordinary string equality, which is case-sensitive and ordinal, the same test the == comparisons make today. The header fields are still not trimmed, so " Tel" or "tel" is still refused. I move the comment about exact matching into the loop where the comparison now happens, because the old comment sat inside an if that no longer exists.

The wrong-count path is untouched. Both methods still throw ApplicationException with the same resource strings, "S0016" for the header and "S0015" for a data row, before any lookup. The comment saying a header of the wrong width reaches the caller as an error stays true. A header with eleven fields where one is unknown or repeated still returns false instead of throwing, as a misspelled name does now.

Some comments become false and need rewording. The file header says IsValidFirstLine checks "the fixed header row". The comment in FromLine says the fields "must be in this order". The note about Tel coming before Email claims that order is fixed by the header check. Each of these now describes the default order only, so I reword them to say the header may set another order. I leave the note that WriteToDb adds Email first as it is.

For the reordered example above, the new lookup finds "Email" at position 7 and "Tel" at position 8. So _aiColumnOrder[FLD_EMAIL] is 7, _aiColumnOrder[FLD_TEL] is 8, and the method returns true. FromLine on "C,N1,N2,A1,A2,A3,M,E,T,F,W" then sets _sEmail to "E" and _sTel to "T", and the other nine fields land where they do now. For the standard header, every name is found at its own index, the identity order is stored, and the result is true, the same as today.

Existing uses keep working. A known caller asserts that IsValidFirstLine is true for the header of an empty customer file. It still is, as long as that header is the standard one, which the current assertion already requires. FromLine("too,few") still throws ApplicationException from the count check, and WriteToDb does not change at all. The caller that walks a file probably treats false as "not a customer file". That caller now receives true for reordered files and gets correctly mapped rows without any change on its side, though that still has to be checked.

A test should pin down several things. A header with Tel and Email swapped, or with all eleven names reversed, is accepted, and a following FromLine followed by WriteToDb stores each value under its own column. A header with one name repeated and another missing is refused. A lowercased name is still refused. FromLine with no header reads the default order. A refused header after an accepted one leaves the accepted order in force.

The public surface does not change. The names and signatures of FromLine, WriteToDb and IsValidFirstLine stay the same, and the new members are all private. The only difference a caller sees is that IsValidFirstLine now returns true for reordered headers and that FromLine then follows that order.

@@ -1,9 +1,12 @@
 /*
- * Reads a customer CSV file one line at a time. IsValidFirstLine checks the fixed header row,
- * FromLine splits each data row into eleven trimmed fields held in the private strings, and
+ * Reads a customer CSV file one line at a time. IsValidFirstLine checks the header row, which
+ * must name each of the eleven known columns exactly once but may list them in any order, and
+ * remembers that order; FromLine splits each data row into eleven trimmed fields, picks them by
+ * the remembered order and holds them in the private strings, and
  * WriteToDb inserts those strings as one row of the Customer table in a SQL Server CE database.
  * FromLine must run before WriteToDb for each row, because the fields start as empty strings and
- * keep the last line's values until they are overwritten.
+ * keep the last line's values until they are overwritten. Until a header is accepted, FromLine
+ * reads the columns in the default order given by HEADER_NAMES.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
     public class clsCsvCustomer
     {
         private const String MODULE_NAME = "clsCsvCustomer";
+
+        // Header names of the eleven columns, in the default file order that is used until
+        // IsValidFirstLine accepts a header with another order.
+        private static readonly String[] HEADER_NAMES = new String[] {
+            "Company", "Name 1", "Name 2", "Address1", "Address2", "Address3",
+            "Mobile", "Tel", "Email", "Fax", "Web" };
+
+        // Positions of the columns in HEADER_NAMES, which are also their default positions
+        private const int FLD_COMPANY = 0;
+        private const int FLD_NAME1 = 1;
+        private const int FLD_NAME2 = 2;
+        private const int FLD_ADDRESS1 = 3;
+        private const int FLD_ADDRESS2 = 4;
+        private const int FLD_ADDRESS3 = 5;
+        private const int FLD_MOBILE = 6;
+        private const int FLD_TEL = 7;
+        private const int FLD_EMAIL = 8;
+        private const int FLD_FAX = 9;
+        private const int FLD_WEB = 10;
+
+        // For each column position above, the index of that column in a data line
+        int[] _aiColumnOrder = DefaultColumnOrder();
 
         // Private var
         String _sCompanyName = "";
@@ -36,13 +61,22 @@
             Mellatec.Routines.oLog.Log("clsCsvCustomer::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
         }
 
+        // Identity order: field i of a data line holds the column named HEADER_NAMES[i]
+        private static int[] DefaultColumnOrder()
+        {
+            int[] aiOrder = new int[HEADER_NAMES.Length];
+            for (int i = 0; i < aiOrder.Length; i++)
+                aiOrder[i] = i;
+            return aiOrder;
+        }
+
         // Fill member var from a string line
         public void FromLine(string sALine)
         {
             #region FromLine(...)
             Mellatec.Routines.oLog.Log("clsCsvCustomer::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
-            // Fields must be in this order: company, two names, three address lines, mobile,
-            // tel, email, fax, web.
+            // Fields are taken in the order of the last header accepted by IsValidFirstLine, or
+            // by default: company, two names, three address lines, mobile, tel, email, fax, web.
             List<String> aryFields = oUtility.SplitCsvString(sALine, ',');
             // A row with more or fewer than eleven fields is rejected as a whole, with a resource
             // message, before any field changes, so a bad line leaves the previous values in
@@ -50,19 +84,19 @@
             if (aryFields.Count != 11)
                 throw new System.ApplicationException(clsSysMgr._cResMgr.GetProgramString("S0015"));
 
-            _sCompanyName = aryFields[0].Trim();
-            _sCustName1 = aryFields[1].Trim();
-            _sCustName2 = aryFields[2].Trim();
-            _sAddress1 = aryFields[3].Trim();
-            _sAddress2 = aryFields[4].Trim();
-            _sAddress3 = aryFields[5].Trim();
-            _sMobile = aryFields[6].Trim();
-            // Tel comes before Email in the file, matching the header that IsValidFirstLine
-            // checks, even though WriteToDb adds Email to its table first.
-            _sTel = aryFields[7].Trim();
-            _sEmail = aryFields[8].Trim();
-            _sFax = aryFields[9].Trim();
-            _sWeb = aryFields[10].Trim();
+            _sCompanyName = aryFields[_aiColumnOrder[FLD_COMPANY]].Trim();
+            _sCustName1 = aryFields[_aiColumnOrder[FLD_NAME1]].Trim();
+            _sCustName2 = aryFields[_aiColumnOrder[FLD_NAME2]].Trim();
+            _sAddress1 = aryFields[_aiColumnOrder[FLD_ADDRESS1]].Trim();
+            _sAddress2 = aryFields[_aiColumnOrder[FLD_ADDRESS2]].Trim();
+            _sAddress3 = aryFields[_aiColumnOrder[FLD_ADDRESS3]].Trim();
+            _sMobile = aryFields[_aiColumnOrder[FLD_MOBILE]].Trim();
+            // In the default order Tel comes before Email, matching HEADER_NAMES, even though
+            // WriteToDb adds Email to its table first; a header may put them either way.
+            _sTel = aryFields[_aiColumnOrder[FLD_TEL]].Trim();
+            _sEmail = aryFields[_aiColumnOrder[FLD_EMAIL]].Trim();
+            _sFax = aryFields[_aiColumnOrder[FLD_FAX]].Trim();
+            _sWeb = aryFields[_aiColumnOrder[FLD_WEB]].Trim();
             #endregion
         }
 
@@ -116,20 +150,26 @@
             if (aryFields.Count != 11)
                 throw new System.ApplicationException(clsSysMgr._cResMgr.GetProgramString("S0016"));
 
-            // This is a fixed first line
-            if (aryFields[0] == "Company"
-                && aryFields[1] == "Name 1" && aryFields[2] == "Name 2"
-                && aryFields[3] == "Address1" && aryFields[4] == "Address2" && aryFields[5] == "Address3"
-                && aryFields[6] == "Mobile" && aryFields[7] == "Tel" && aryFields[8] == "Email"
-                && aryFields[9] == "Fax" && aryFields[10] == "Web")
+            // Each header field must be one of HEADER_NAMES and appear only once; its position in
+            // the header is where FromLine takes that column from in the data lines that follow.
+            int[] aiOrder = new int[HEADER_NAMES.Length];
+            bool[] abSeen = new bool[HEADER_NAMES.Length];
+            for (int i = 0; i < aryFields.Count; i++)
             {
-                // Reached only when all eleven fields equal the header names exactly, with case
-                // and spacing included, because these fields are not trimmed as they are in
-                // FromLine.
-                return true;
+                // Names are compared exactly, with case and spacing included, because these
+                // fields are not trimmed as they are in FromLine.
+                int iFld = Array.IndexOf(HEADER_NAMES, aryFields[i]);
+                if (iFld < 0 || abSeen[iFld])
+                    return false;
+                abSeen[iFld] = true;
+                aiOrder[iFld] = i;
             }
 
-            return false;
+            // Eleven fields that are all distinct known names cover every column. The order is
+            // kept only for an accepted header, so a rejected one leaves FromLine reading data
+            // lines as before.
+            _aiColumnOrder = aiOrder;
+            return true;
             #endregion
         }
     }
